The portrait animator can only loop straight through: after the last frame it jumps back to frame 0. Idle "breathing" sheets drawn to go out and back then need their frames duplicated in reverse. Add an option to play the frames forward then backward instead.

Today `Update` advances `currentFrame` with `(currentFrame + 1) % frames.Length` and shows `frames[currentFrame]`. With four frames the sequence is 0,1,2,3,0,1,… The jump from 3 back to 0 is a visible snap for idle art that is meant to ease in and out. The only workaround now is to drag frames 2 and 1 into the array a second time. That doubles the setup for every portrait: the character-creation screen drives an array of `UIPortraitAnimator` instances, probably each set up the same way.

I want a public `pingPong` toggle next to `fps`, off by default so current behaviour does not change. I could add a direction field that flips at the ends. That field would then have to be reset in `Play` and `OnEnable` as well. Instead I let `currentFrame` count steps through one full cycle and map each step to a frame index. A ping-pong cycle over n frames has 2n-2 steps. A step below n shows that frame directly. A step at or above n shows `cycle - step`. With pingPong off, the cycle is just `frames.Length`, so the step is always below n and the index equals the step, exactly as now. The existing resets of `currentFrame = 0` in `Play` and `OnEnable` still mean "start at frame 0", because step 0 maps to frame 0. So nothing else needs to change, and `Stop` still freezes on whatever is showing.

Edge cases. One frame gives a cycle of 1, the same as today. One frame would give 2·1-2 = 0, a modulo by zero, so I only use the 2n-2 formula when there is more than one frame. Toggling pingPong off mid-play can leave `currentFrame` at or above `frames.Length`. The next `% cycle` brings it back into range before it is used, and the index check guards the same step. A test should pin down the four-frame pingPong sequence, the unchanged sequence with pingPong off, and that a hitch skipping several frames still follows the back-and-forth order.

For example, with four frames at fps 8 and pingPong on, successive 0.125 s ticks show 1,2,3,2,1,0,1. Today they show 1,2,3,0,1,2,3. A single 0.3 s hitch from frame 3 advances two steps and lands on frame 1 instead of frame 1 via 0. Both happen to give 1, but the intermediate frame differs: 2 instead of 0.

@@ -26,7 +26,11 @@
         [Tooltip("每秒切换多少帧")]
         public float fps = 8f;
 
+        [Tooltip("往返播放：0→末帧→0 来回，而不是末帧后直接跳回第 0 帧")]
+        public bool pingPong;
+
         private Image targetImage;
+        // 周期内的步数；非往返模式下就是帧序号
         private int currentFrame;
         private float timer;
         private bool playing;
@@ -76,11 +80,14 @@
             float frameDuration = 1f / fps;
             // Example: fps 8 gives 0.125 s per frame; a 0.3 s hitch advances two frames and leaves
             // 0.05 s in timer.
+            // 往返模式一个周期 2n-2 步：4 帧时为 0,1,2,3,2,1
+            int cycle = (pingPong && frames.Length > 1) ? frames.Length * 2 - 2 : frames.Length;
             while (timer >= frameDuration)
             {
                 timer -= frameDuration;
-                currentFrame = (currentFrame + 1) % frames.Length;
-                if (targetImage != null) targetImage.sprite = frames[currentFrame];
+                currentFrame = (currentFrame + 1) % cycle;
+                int index = currentFrame < frames.Length ? currentFrame : cycle - currentFrame;
+                if (targetImage != null) targetImage.sprite = frames[index];
             }
         }
 
